The LED board's scrolling text never stops. Both the main strip and the larger scroll jump from the end of a pass straight into the next one, so a message is never still long enough to read, unlike real train boards that rest before moving on. Let each of the two scrolls be given its own rest time, set per board, that holds the text at its starting position before the first pass and again before every later one. The rest should not depend on frame length. Boards that set no rest must scroll exactly as they do today.

Both scrolls work the same way today. Each frame the offset grows by MgrUpdate times a speed, and once it reaches 1 it has 1 subtracted. The texture offset is then written to the material. While a scroll is running, there is no state in which its offset stands still while the manager's clock advances, so the only control over readability is the speed. Slowing ScrollPer or BigScrollPer makes the whole pass slower, which is not the same as letting the start of the message rest.

I want a rest length per scroll, measured in the same MgrUpdate units that drive the motion. That keeps it in step with whatever the manager does to that clock; MgrUpdate is probably a scaled frame time, and a rest taken from some other clock could drift away from the scroll. The two lengths are separate because the two speeds already are, and because the larger scroll only runs when ScrollMode is true. Both default to 0, so boards already set up get no rest.

The movement for the two offsets is duplicated, and adding a rest to each copy would double the fiddly part. I therefore put the step into one method that takes the offset, the frame's clock step, the speed, the rest length and a reference to the remaining rest, and returns the new offset. A coroutine with a wait would be another route, but it would bring in a second clock and split the motion away from Update. Keeping the countdown next to the addition is simpler.

The care is in the frames where a rest begins or ends. Resetting the offset to 0 and starting a full rest would throw away the bit of the frame spent past the end, so cycle length would vary with frame rate. The present wrap subtracts 1 rather than resetting, precisely so that nothing is lost, and I want to keep that quality. After the wrap I subtract the distance the text would have covered during the rest. If the result is negative, it converts back into remaining rest time and the offset goes to 0; if it is not, the frame was long enough to swallow the whole rest and the text has already moved on. When a rest runs out mid-frame, the unused part of the step moves the text.

Take the larger scroll at its default speed of 0.2, an offset of 0.95 and a step of 0.5. Today the offset becomes 1.05 and wraps to about 0.05. With no rest set, the new method does the same arithmetic and gives the same value. With a rest of 2, the 0.05 becomes about -0.35, so the offset is 0 with 1.75 left to wait, the other 0.25 having been spent in this frame. Three more steps of 0.5 leave 0.25, and the fourth ends the rest and moves the text to 0.05. A full pass at that speed takes 5 units, so the cycle becomes 7.

The first pass needs its rest as well, so the countdowns are loaded in Start from the configured lengths. The larger scroll only counts down while ScrollMode is true, so a board that switches it on later still gets its opening rest. Switching it off halfway freezes both offset and countdown, in line with how the offset already freezes today.

A negative speed never reaches 1, today or afterwards, so such a scroll would get only the opening rest. I leave that alone, since wrapping downwards is a separate question. The division by the speed is safe in normal use, because an offset below 1 can only climb to 1 with a positive speed. A rest length of 0 or less counts as none.

AmbObj holds an array of these boards and hands them out through GetLEDBord; no public member changes name or type, so that keeps working. A test should pin three things: identical offsets to today's with no rest, the 0.95 example above, and equal offsets after the same total clock time whether it arrives in small or large steps, within float tolerance. The comments that describe the scroll as constant and a full scroll as 10 units need to mention the rest too.

@@ -1,8 +1,9 @@
 /*
  * Animates an LED train board. A 12-step clock driven by MgrUpdate blinks the colon and, in flash
- * mode, switches between two train images. The main material's texture offset scrolls all the
- * time, and a second, larger scroll runs in scroll mode. Materials swapped in by ChangeLineMat or
- * ChangeLEDMat are passed back to the game manager on destroy.
+ * mode, switches between two train images. The main material's texture offset scrolls in every
+ * mode, and a second, larger scroll runs in scroll mode. Each scroll can rest at its starting
+ * position before every pass. Materials swapped in by ChangeLineMat or ChangeLEDMat are passed
+ * back to the game manager on destroy.
  */
 using UnityEngine;
 
@@ -22,8 +23,14 @@
     public float ScrollPer = 0.1f;
     public float BigScrollPer = 0.2f;
 
+    // How long each scroll rests at offset 0 before a pass, in units of MgrUpdate. 0 means no rest.
+    public float ScrollHold = 0f;
+    public float BigScrollHold = 0f;
+
     Vector2 uv = Vector2.zero;
     Vector2 big_uv = Vector2.zero;
+    float hold_time;
+    float big_hold_time;
     float update_time;
     int update_time_int;
 
@@ -50,6 +57,41 @@
         if (led_mat != null) {
             SingletonMonoBehaviour<cGameMgr>.Instance.RemoveMat(led_mat);
         }
+    }
+
+    void Start()
+    {
+        // The first pass gets its rest too.
+        hold_time = ScrollHold;
+        big_hold_time = BigScrollHold;
+    }
+
+    // Advances one scroll offset by one frame and returns it. hold_time is what remains of the
+    // current rest.
+    float StepScroll(float x, float step, float per, float hold, ref float hold_time)
+    {
+        if (hold_time > 0f) {
+            hold_time -= step;
+            if (hold_time > 0f) { return x; }
+            // The part of the frame left after the rest moves the text.
+            step = -hold_time;
+            hold_time = 0f;
+        }
+
+        x += step * per;
+        if (x >= 1f) {
+            x -= 1f;
+            if (hold > 0f) {
+                // Time already spent past the end counts towards the rest, so the length of a
+                // cycle does not depend on the frame length.
+                x -= hold * per;
+                if (x < 0f) {
+                    hold_time = -x / per;
+                    x = 0f;
+                }
+            }
+        }
+        return x;
     }
 
     void Update()
@@ -101,15 +143,13 @@
             }
         }
 
-        uv.x += SingletonMonoBehaviour<cGameMgr>.Instance.MgrUpdate * ScrollPer;
         // The offset wraps back into the range 0 to 1, and with a ScrollPer of 0.1 one full scroll
-        // takes 10 units of MgrUpdate.
-        if (uv.x >= 1f) { uv.x -= 1f; }
+        // takes 10 units of MgrUpdate, plus ScrollHold for the rest before it.
+        uv.x = StepScroll(uv.x, SingletonMonoBehaviour<cGameMgr>.Instance.MgrUpdate, ScrollPer, ScrollHold, ref hold_time);
         MainMesh.materials[MatIndex].SetTextureOffset(Define.Shader_MainTex, uv);
 
         if (ScrollMode == true) {
-            big_uv.x += SingletonMonoBehaviour<cGameMgr>.Instance.MgrUpdate * BigScrollPer;
-            if (big_uv.x >= 1f) { big_uv.x -= 1f; }
+            big_uv.x = StepScroll(big_uv.x, SingletonMonoBehaviour<cGameMgr>.Instance.MgrUpdate, BigScrollPer, BigScrollHold, ref big_hold_time);
             ScrollMesh.materials[0].SetTextureOffset(Define.Shader_MainTex, big_uv);
         }
     }
